The store panel has three tab-switching routines: one for the food tab, one for the machine tab and the coin tab routine that failed purchases also land on. Each of them spells out the same three-page slide in full. Every copy repeats the tween duration, easing, estimated-time flag and the "hide the parent once off screen" callback, and the only real difference is where the pages end up. Any tweak to the slide has to be made three times and kept in step by hand. The slide should be written once, and every tab should look and behave exactly as it does today.

Right now CommonFoodFunction, machine_btn_fn and StoreCommon each contain three LeanTween.moveLocalX calls, one per page. All nine calls use 0.15 seconds, setUseEstimatedTime(true) and LeanTweenType.easeInOutQuad. Each page that ends off screen gets an onComplete delegate that deactivates its parent. The page that ends at x 0 gets an empty delegate. The only thing that changes between the three routines is the set of target positions.

Those positions follow a simple rule. The food tab uses 0, 900 and 1800. The machine tab uses -900, 0 and 900. The coin tab uses -1800, -900 and 0. In each case the page at index k of food, machine, coin goes to (k minus the selected tab index) times 900. A page is hidden when its slide finishes exactly when that target is not zero. The duplication is not hiding any special case, so the three blocks can become one call.

I plan to add a small pair of methods. SlidePages takes the selected tab index and calls SlidePage for food_items, machine_items and piggy_items, each with its computed x. SlidePage runs the single moveLocalX chain. Its onComplete deactivates page.transform.parent only when targetX is not 0f. Each routine then ends with SlidePages(0), SlidePages(1) or SlidePages(2). I pass the page object itself where the old code passed food_items.gameObject and the like. Those are the same object, so the tween target does not change.

The code suggests another option: also fold the activation of all six objects and the three ShopObjects sprite assignments into the same helper, since those are duplicated too. I am keeping this change to the slide, because that is where the tuning values live and where copies drifting apart would be hardest to notice. The sprite indices follow a pattern that reads well as it stands, and moving them would make the change much larger without making the slide any safer to edit. The activation lines and sprite lines stay where they are, and in the same order before the slide.

Two details need care. First, the comparison against 0f inside the callback has to be exact. The targets come from small integers multiplied by 900f, which floats represent exactly, and for the selected page the factor is (k - selectedTab) = 0, which gives +0f rather than -0f. Either value would compare equal to 0f anyway. Second, the closure captures page and targetX, which are method parameters, so each of the three tweens gets its own values. A loop variable captured inside a for loop would not be safe in the same way, and that is one reason I prefer three explicit SlidePage calls over a loop.

Here are two examples. Clicking the machine tab today moves food to -900 with a hide callback, machine to 0 with an empty callback, and piggy to 900 with a hide callback. With SlidePages(1), food gets (0-1)*900 = -900 and is hidden, machine gets 0 and stays, and piggy gets 900 and is hidden. A failed purchase that calls StoreCommon today moves food to -1800 and machine to -900, hiding both, and moves piggy to 0. With SlidePages(2) the results are -1800, -900 and 0, with the same hiding.

Nothing else needs to change. OnEnable, OnDisable, food_btn_fn and the purchase handlers still call CommonFoodFunction and StoreCommon by the same names, and those methods keep their signatures. The summary on CommonFoodFunction currently describes the 0.15 s slide and the estimated-time behaviour as part of that method. I will move that description to the new slide method so the comment stays accurate, and point CommonFoodFunction's summary at it.

A test should switch to each of the three tabs in turn. After 0.15 seconds of unscaled time, it should check that the pages sit at the expected x values, that the selected page's parent is still active, and that the other two parents are inactive. Running the same checks with Time.timeScale at 0 would confirm that estimated time is still in use.

@@ -571,10 +571,8 @@
     }
 
     /// <summary>
-    /// Shows the food tab. All three pages are activated first so they can slide. Food then moves
-    /// to x 0 and the machine and coin pages to 900 and 1800. Each off-screen page's parent is
-    /// deactivated when its 0.15 s slide ends, and estimated time keeps the slide independent of
-    /// Time.timeScale.
+    /// Shows the food tab. All three pages are activated first so they can slide. SlidePages(0)
+    /// then moves food to x 0 and the machine and coin pages to 900 and 1800.
     /// </summary>
     void CommonFoodFunction()
     {
@@ -591,16 +589,33 @@
         ShopObjects[1].GetComponent<UI2DSprite>().sprite2D = ShopSprites[2];
         ShopObjects[2].GetComponent<UI2DSprite>().sprite2D = ShopSprites[4];
 
-        LeanTween.moveLocalX(food_items.gameObject, 0f, 0.15f).setOnComplete(delegate ()
-        {
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(machine_items.gameObject, 900f, 0.15f).setOnComplete(delegate ()
-        {
-            machine_items.transform.parent.gameObject.SetActive(false);
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(piggy_items.gameObject, 1800f, 0.15f).setOnComplete(delegate ()
-        {
-            piggy_items.transform.parent.gameObject.SetActive(false);
+        SlidePages(0);
+    }
+
+    /// <summary>
+    /// Slides the food, machine and coin pages (tab indices 0, 1 and 2) so the selected tab lands
+    /// at x 0 and every other page sits 900 per index step away from it.
+    /// </summary>
+    void SlidePages(int selectedTab)
+    {
+        SlidePage(food_items, (0 - selectedTab) * 900f);
+        SlidePage(machine_items, (1 - selectedTab) * 900f);
+        SlidePage(piggy_items, (2 - selectedTab) * 900f);
+    }
+
+    /// <summary>
+    /// Moves one page to targetX over 0.15 s. A page that ends off screen has its parent
+    /// deactivated when the slide ends, and estimated time keeps the slide independent of
+    /// Time.timeScale.
+    /// </summary>
+    void SlidePage(GameObject page, float targetX)
+    {
+        LeanTween.moveLocalX(page, targetX, 0.15f).setOnComplete(delegate ()
+        {
+            if (targetX != 0f)
+            {
+                page.transform.parent.gameObject.SetActive(false);
+            }
         }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
     }
 
@@ -632,17 +647,7 @@
         ShopObjects[1].GetComponent<UI2DSprite>().sprite2D = ShopSprites[3];
         ShopObjects[2].GetComponent<UI2DSprite>().sprite2D = ShopSprites[4];
 
-        LeanTween.moveLocalX(food_items.gameObject, -900f, 0.15f).setOnComplete(delegate ()
-        {
-            food_items.transform.parent.gameObject.SetActive(false);
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(machine_items.gameObject, 0f, 0.15f).setOnComplete(delegate ()
-        {
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(piggy_items.gameObject, 900f, 0.15f).setOnComplete(delegate ()
-        {
-            piggy_items.transform.parent.gameObject.SetActive(false);
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
+        SlidePages(1);
 
         SoundManager.Static.ButtonSoundPlay();
         gg.GetComponent<Animator>().SetTrigger("Pressed");
@@ -666,17 +671,7 @@
         ShopObjects[1].GetComponent<UI2DSprite>().sprite2D = ShopSprites[2];
         ShopObjects[2].GetComponent<UI2DSprite>().sprite2D = ShopSprites[5];
 
-        LeanTween.moveLocalX(food_items.gameObject, -1800f, 0.15f).setOnComplete(delegate ()
-        {
-            food_items.transform.parent.gameObject.SetActive(false);
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(machine_items.gameObject, -900f, 0.15f).setOnComplete(delegate ()
-        {
-            machine_items.transform.parent.gameObject.SetActive(false);
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
-        LeanTween.moveLocalX(piggy_items.gameObject, 0f, 0.15f).setOnComplete(delegate ()
-        {
-        }).setUseEstimatedTime(true).setEase(LeanTweenType.easeInOutQuad);
+        SlidePages(2);
 
         SoundManager.Static.ButtonSoundPlay();
     }
